The gap between a tab control's border and its pages is fixed at 4 pixels. A form that wants its page content flush against the border, or one that needs more air around it, has no lasting way to get that.

Please add a `PagePadding` property, settable in code and in the designer. The default must look exactly as it does today, zero should be allowed, and negative values should be refused with an `ArgumentException`. A larger padding must not squeeze the page away at small sizes, so the minimum size should grow with it. `UpdateFrom` should carry the setting across.

The space around a page is decided in `Init`, where `DockPadding.All` is set to `m_BorderWidth + 4`. The border width depends on the scheme, but the 4 is a bare literal, and nothing on the control lets a caller influence it. The tab side then gets the strip size on top of that, as the comment above the assignment explains.

A caller can of course write to `DockPadding` directly, since the control is a `UserControl`. That does not last, because every run of `Init` assigns `DockPadding.All` again and wipes out whatever was put there. So the padding has to be an input to `Init`, not something applied after it.

I want a `PagePadding` property backed by an `m_PagePadding` field, with `Init` computing `m_BorderWidth + m_PagePadding`. I keep the border width as a separate term instead of exposing the whole sum. The border differs between schemes, and if the property stood for the total, a caller asking for zero would have the page drawn over the border line. With the two kept apart, zero means flush against the border in every scheme.

Concretely, take a 1-pixel border and a 24-pixel-high strip at the top. Today the top padding is 29 and the other three sides are 5, whatever the caller wants. With the property left alone the sum is still 1 + 4, so the same 29 and 5 come out. With `PagePadding` set to 0 the result is 25 and 1, and with 10 it is 35 and 11. The 2-pixel example in the existing comment, 30 and 6, stays correct for the default, so I only need to say there that it assumes the default padding.

The default value is needed in three spots: the constructor, the `DefaultValue` attribute and the size calculation. I give it a private constant, `DefaultPagePadding`, so these cannot drift apart. The constructor assignment sits next to `m_BorderWidth = 1`, ahead of the creation of the strip host. That matters because `Init` sizes things from this field, and a field still at zero there would lay the control out with the wrong gap at first.

The less obvious part is the minimum size. `SetBoundsCore` keeps each side at no less than the tab height plus 20 pixels. That 20 is a plain allowance which happens to leave some room with a padding of 4. Once the padding can be 10 or 30, the same allowance is eaten by the gap itself and the page can end up with no area at all. A padding option that ignores this would work at normal sizes and fail at small ones.

I therefore move the minimum into a small method, `GetMinimumSide`, which returns the tab height plus 20 plus twice whatever the padding has above the default. With a tab height of 20, a request for 30 by 30 gives 40 by 40 today and still gives 40 by 40 with the default. With a padding of 10 the extra is 6 per edge, so the same request gives 52 by 52. Below the default I add nothing and subtract nothing. Letting the minimum drop for a padding of 0 would be a second behaviour change that nobody needs, and the page simply gains the space.

Changing the rule in `SetBoundsCore` alone is not enough, since that method runs only when bounds are being set. A control sitting at 40 by 40 whose padding is raised to 10 would stay too small until something resized it. So the setter compares the current width and height with the new minimum and assigns a larger `Size` when either falls short. I make that assignment conditional so that a control which is already big enough is not pushed through a bounds change for nothing. The resize comes before `Init`, so the final padding is applied to the final size.

For bad input, a negative value would put the page over the border, so the setter throws an `ArgumentException`. I prefer that to clamping silently to zero, because a negative number here is nearly always a mistake in the caller's arithmetic. The check comes first, so the old padding is still in force after the throw. An unchanged value returns early without a new layout. I set no upper limit, as the growing minimum already keeps large values consistent.

`UpdateFrom` lists the settings it takes from the source control one by one, and a new setting missing from that list is easily lost when one control is refreshed from another. I add it after `ShowFocusRect`, going through the property and not the field, so that the target also grows if its size is below the new minimum. `CopyCloneableFields` may already carry a plain integer field across. If it does, the setter finds nothing to change and the size adjustment waits for the next bounds change, which is worth checking but is harmless for the padding itself.

Existing callers should notice nothing. The colour picker and the style editor, for instance, create the control with its parameterless constructor, so they get the default padding and the same minimum as now. With the `DefaultValue` attribute in place, the designer also has no reason to write the property into forms that never touch it.

A test should pin the default first: `PagePadding` is 4 and `DockPadding` on the sides away from the tabs equals the border width plus 4. Then it should set 0 and 10 and check those sides, ideally again after switching `TabAlign`, since the value has to survive a fresh layout. It should check that 30 by 30 becomes 52 by 52 with a padding of 10 and a tab height of 20, and that raising the padding on an already small control enlarges it. Finally, -1 must throw and leave the earlier value in place, and a control updated from another must report the source's padding.

@@ -25,6 +25,12 @@
 		internal NTabControlRenderer	m_Renderer;
 		internal int					m_BorderWidth;
 
+		/// <summary>
+		/// The free space between the border and the pages, in pixels
+		/// </summary>
+		internal int					m_PagePadding;
+		private const int				DefaultPagePadding = 4;
+
 		internal bool					m_bPainted;
 		internal bool					m_bDrawThemeBackground;
 		internal bool					m_bDisposed;
@@ -60,6 +66,7 @@
 
 			m_Renderer				= this.CreateRendererCore();
 			m_BorderWidth			= 1;
+			m_PagePadding			= DefaultPagePadding;
 
 			m_bDrawThemeBackground	= false;
 			// The strip host must exist before Init, because Init sizes and positions it; the page
@@ -394,12 +401,12 @@
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
 			//apply the limitations
-			int th					= this.m_TabStripHost.m_TabStrip.m_iTabHeight;
-
-			// Neither side may shrink below the tab height plus 20 pixels; with the default tab
-			// height of 20 the control is at least 40 by 40.
-			width					= System.Math.Max(th + 20, width);
-			height					= System.Math.Max(th + 20, height);
+			int minSide				= this.GetMinimumSide();
+
+			// Neither side may shrink below this minimum; with the default tab height of 20 and
+			// the default page padding the control is at least 40 by 40.
+			width					= System.Math.Max(minSide, width);
+			height					= System.Math.Max(minSide, height);
 
 			base.SetBoundsCore (x, y, width, height, specified);
 
@@ -555,6 +562,7 @@
 			m_TabStripHost.m_TabStrip.m_bAllowTabReorder	= source.AllowTabReorder;
 			m_TabStripHost.m_TabStrip.m_bHotTrack			= source.HotTrack;
 			m_TabStripHost.m_TabStrip.m_bShowFocusRect		= source.ShowFocusRect;
+			this.PagePadding								= source.PagePadding;
 
 			//update pages
 			for (int i = 0; i < this.m_TabPages.Count; i++)
@@ -666,10 +674,10 @@
 
 			Size sz					= this.m_TabStripHost.m_TabStrip.Size;
 
-			// Each side gets the border width plus 4, and the tab side also gets the strip size;
-			// for example, with a 2-pixel border and a 24-pixel-high top strip, the top padding is
-			// 30 and the other sides are 6.
-			DockPadding.All			= m_BorderWidth + 4;
+			// Each side gets the border width plus the page padding, and the tab side also gets
+			// the strip size; for example, with the default page padding of 4, a 2-pixel border
+			// and a 24-pixel-high top strip, the top padding is 30 and the other sides are 6.
+			DockPadding.All			= m_BorderWidth + m_PagePadding;
 
 			switch (this.m_TabStripHost.m_TabStrip.m_TabAlign)
 			{
@@ -965,6 +973,21 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Returns the smallest width and height the control may have
+		/// </summary>
+		/// <returns></returns>
+		internal int GetMinimumSide()
+		{
+			int th				= this.m_TabStripHost.m_TabStrip.m_iTabHeight;
+
+			// The 20 pixels already cover the default page padding, so only the part above the
+			// default is added, once for each of the two opposite edges.
+			int extra			= System.Math.Max(0, m_PagePadding - DefaultPagePadding);
+
+			return th + 20 + 2 * extra;
+		}
+
 		internal void DetachTabPage(NTabPage page)
 		{
 			m_TabPages.RemoveSilently(page);
@@ -1193,6 +1216,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the free space, in pixels, between the border of the control and its pages
+		/// </summary>
+		[
+		DefaultValue(DefaultPagePadding),
+		Category("Nevron.TabControl"), 
+		Description("Gets or sets the free space between the border of the tab control and its pages.")
+		]		
+		public int PagePadding
+		{
+			get
+			{
+				return m_PagePadding;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("The page padding may not be negative!");
+				}
+
+				if (value == m_PagePadding)
+				{
+					return;
+				}
+
+				m_PagePadding			= value;
+
+				// A larger padding raises the minimum size, so a control that is now too small
+				// has to grow at once.
+				int minSide				= this.GetMinimumSide();
+
+				if (this.Width < minSide || this.Height < minSide)
+				{
+					this.Size			= new Size(System.Math.Max(minSide, this.Width), System.Math.Max(minSide, this.Height));
+				}
+
+				this.Init();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the curve used to round the tabs
 		/// </summary>
 		[
